The crafting and Romany side windows always sit flush against the player inventory window, so their borders touch and no layout can separate them. Let whoever creates the inventory window choose some spacing between it and its side windows. Without a choice, placement must stay as it is.

Each Update with extensions on places the two side windows purely from this window's screen position and BorderBounds. Crafting gets its Top from top plus height, and the Romany window gets its Left from left plus the border width. Nothing else enters either sum, so the windows always touch. Setting Top or Left on a side window from elsewhere would not last, because the next Update writes both values again. The spacing therefore has to be part of this calculation.

I considered a third constructor parameter, next to draggable and showExtensions. But the mouse layout already configures this window through an object initializer, where it sets MouseSettingsId, so a settable property fits that style and leaves both existing constructor calls untouched. One value for both windows is enough: each is attached along one edge, and a shared distance keeps the group looking even. Only the axis pointing away from this window should shift, so crafting stays left-aligned and the Romany window stays top-aligned.

Take a window at (100, 50) with a 200×300 border. Today crafting lands at (100, 350) and Romany at (300, 50). With SideWindowGap left at its default of 0, the sums give the same positions. With a gap of 4, crafting goes to (100, 354) and Romany to (304, 50). Because the value is read on every Update, changing it while the window is open takes effect on the next one.

A negative gap makes the side windows overlap this one. I leave that allowed, since a layout may want borders to share pixels, and the property's summary says so. When extensions are off the placement block is skipped, so the value has no effect there. The comment in Update that calls the placement flush has to change as well. A test should pin the default positions, a positive gap on each window's own axis, and the other axis staying put.

@@ -55,6 +55,13 @@
 	/// the recipe list as it is at that moment.
 	/// </summary>
 	private static bool AnyRecipes => ItemRecipeManager.GetLocalPlayerRecipesForStation().Any();
+
+	/// <summary>
+	/// Space left between this window and each side window, in the same units as Left and Top.
+	/// Zero places them flush and a negative value makes them overlap this window. Read on every
+	/// Update, and without effect when extensions are off.
+	/// </summary>
+	public int SideWindowGap { get; set; }
 	
 	public PlayerInventoryWindow(bool draggable = true, bool showExtensions = true)
 	{
@@ -278,22 +285,23 @@
 		
 		if (_showExtensions)
 		{
-			// Crafting goes flush below this window's border and the Romany window flush to its
-			// right with tops aligned. Example: at (100, 50) with border 200×300, crafting is
-			// placed at (100, 350) and Romany at (300, 50).
+			// Crafting goes below this window's border and the Romany window to its right with
+			// tops aligned, each SideWindowGap away. Example: at (100, 50) with border 200×300,
+			// crafting is placed at (100, 350) and Romany at (300, 50) without a gap; a gap of 4
+			// gives (100, 354) and (304, 50).
 			var pos = CalculateScreenPosition();
 			var left = pos.X;
 			var top = pos.Y;
 			var height = BorderBounds.Height;
 			
 			// we set left and top directly to prevent choppy rendering
-			_craftingWindow.Top = (int) (top + height);
+			_craftingWindow.Top = (int) (top + height + SideWindowGap);
 			_craftingWindow.Left = (int) left;
 			
 			if (_romanyItemsWindow != null)
 			{
 				_romanyItemsWindow.Top = (int) (top);
-				_romanyItemsWindow.Left = (int) (left + BorderBounds.Width);
+				_romanyItemsWindow.Left = (int) (left + BorderBounds.Width + SideWindowGap);
 			}
 		}
 	}
